Collecting a finished quest puts the very same quest back on its map slot. Each slot is tied to one place in the area's quest list, so a player who keeps collecting never sees any quest beyond the number of slots, however many the area defines. A collected slot should offer the area's next quest that no other slot of the player holds, starting over after the last one, and repeat its own quest only when nothing else is free. What a new player's slots start with, and the reward paid out, should stay as they are.

Collect looks up the reward of the quest that is being collected, fills the slot again and then grants the reward. The refill calls CreateQuest with the player's area and the slot's index in mapSlotList. CreateQuest takes the area's rewards whose ConditionType is QUEST and picks the one at that index. As long as the player stays in the area, the index and the list are both constant, so the answer is the same quest every time.

The cause is that one rule serves two different needs. Dealing quests to slots by index is a sensible way to set up a fresh map, because it is simple and gives every slot a different quest. As a rule for refilling it has no notion of what was just played. Any quest whose place in the list is at or past the number of slots can never appear through a refill.

Take an area with four quests A, B, C and D and a player with two slots, holding A and B. Collecting the first slot today asks for index 0 and gets A again, and collecting the second asks for index 1 and gets B again, so C and D never turn up. With the new rule the first slot looks from A onwards, finds B held by the second slot and takes C. Collecting the second slot then looks from B, passes over C and takes D. Collecting the first slot once more passes over D and wraps round to A.

I want the refill to start from the quest the slot currently holds, because that is state the player already carries. The slot's mapReward has a rewardDefinitionId, and Collect already uses it to find the reward. A counter per slot would work too, but it would mean a new field in the player's data only to remember something the current quest already says. A random pick is another option, since rewards are rolled anyway, but it could offer the same quest twice running and would make it hard to say when a player has seen everything.

Skipping quests that other slots hold matters as much as moving on. If a refill simply took the next entry, the first slot in the example would move from A to B while the second slot still offers B. Today's dealing by index never puts one quest on two slots of the same area, and I want to keep that property. The check compares rewardDefinitionId on every slot other than the one being refilled, and it has to tolerate slots whose mapReward is null, because CreateQuest answers null for a slot past the last quest.

The search runs for exactly as many steps as there are quests. Starting one past the current quest, the last step lands on the current quest itself, so a slot falls back to its own quest when all the others are held. With two quests A and B on two slots, collecting A gives B at the first step, which is held, and then index 2 modulo 2, which is A. That is what the player gets today, so an area with no spare quests behaves as before. An area without any quest never enters the loop, so the modulo never sees a zero count.

One case needs its own starting point: the collected quest may not be in the list of the player's present area, which probably happens when the player has moved on while a quest was still on the map. Then there is no current position to continue from. I start just before the slot's own place in mapSlotList, so the first candidate is the quest that the index rule would pick, provided it is free.

That case also shows a small difference for players with more slots than the new area has quests. With three slots and two quests, collecting the third slot today gives null, because index 2 is not below the count of 2. Under the new rule the search begins at index 2 modulo 2, so the slot takes the first quest if nobody holds it. When the other slots already hold every quest of the area, the answer is still null and the slot stays empty. I think filling a slot while quests are free is the better reading of the request.

The setup of a new player must not change. The login creator calls CreateQuest with the start area and a slot index, so I keep that signature and its result. The part that builds the BackendMapReward moves into a private overload that takes the quest directly, and the indexed version only chooses which quest to pass. Both paths then produce a quest that is not started, with the first hero slot list and no hero assigned. Collecting the list of quests gets its own small helper, since the indexed choice and the search must agree on what counts as a quest and in which order.

The order inside Collect is important. The reward has to be looked up before the slot is overwritten, as it is now, and the search also has to read the old mapReward before the new one is assigned. Granting stays last and receives the same reward definition, so the payout does not depend on which quest comes next. Both creators that collect quests, the plain collect and the speed-up, go through this method, so they get the new behaviour together without any change of their own.

The comments need care as well. The summary of Collect says that the slot is filled with the quest of its place in the player's slot list, which stops being true. The summary of CreateQuest describes both the choice by index and the state of a fresh quest, and the second half belongs with the overload that now builds it.

A test should pin down the sequence for four quests on two slots, including the wrap back to the first quest, and assert that no two slots share a quest at any point. It should also cover two quests on two slots returning the same quest under a new id, a collected quest from another area falling back to the slot's own place, and a slot left empty when every quest is held elsewhere. Finally, it should check that the granted reward is that of the collected quest and not of its successor, because that is the mistake a later reordering of Collect would most easily introduce.

@@ -55,6 +55,14 @@
         }
 
         /// <summary>
+        /// The quests of the area, in list order.
+        /// </summary>
+        private static List<RewardDefinition> GetQuests(AreaDefinition area)
+        {
+            return area.Rewards.FindAll(reward => reward.ConditionType == EConditionType.QUEST);
+        }
+
+        /// <summary>
         /// Keeps the public profile's score, the player's progress score as the leaderboard reads it:
         /// the map points of the player's stage plus its stage points.
         /// </summary>
@@ -122,18 +130,26 @@
 
         /// <summary>
         /// The quest of the stage's map slot of the given index: the area's quests go to the slots in
-        /// list order, a slot past the last quest gets none. The quest is not started yet (negative
-        /// time left), with the first hero slot list its details offer and no hero assigned.
+        /// list order, a slot past the last quest gets none. Only a new player's slots are filled this
+        /// way; a collected slot moves on to its next quest, see Collect.
         /// </summary>
         internal static BackendMapReward CreateQuest(AreaDefinition area, int slotIndex)
         {
-            var quests = area.Rewards.FindAll(reward => reward.ConditionType == EConditionType.QUEST);
+            List<RewardDefinition> quests = GetQuests(area);
             if (slotIndex >= quests.Count)
             {
                 return null;
             }
 
-            RewardDefinition quest = quests[slotIndex];
+            return CreateQuest(area, quests[slotIndex]);
+        }
+
+        /// <summary>
+        /// The given quest of the area, not started yet (negative time left), with the first hero slot
+        /// list its details offer and no hero assigned.
+        /// </summary>
+        private static BackendMapReward CreateQuest(AreaDefinition area, RewardDefinition quest)
+        {
             return new BackendMapReward
             {
                 id = Guid.NewGuid().ToString(),
@@ -232,14 +248,53 @@
         }
 
         /// <summary>
-        /// Grants the reward of the map slot to the player and fills the slot again with the quest
-        /// of its place in the player's slot list.
+        /// Grants the reward of the map slot to the player and fills the slot again with the area's
+        /// next quest that no other slot holds; without a free quest the slot is left empty.
         /// </summary>
         protected static BackendRewardResult Collect(BackendUser user, BackendMapSlot mapSlot)
         {
             var reward = GlobalContext.GetModel<GameDatabaseModel>().Datbase.GetRewardDefinition(mapSlot.mapReward.rewardDefinitionId);
-            mapSlot.mapReward = CreateQuest(GetArea(user), user.mapSlotList.IndexOf(mapSlot));
+            AreaDefinition area = GetArea(user);
+            RewardDefinition nextQuest = FindNextQuest(user, area, mapSlot);
+            mapSlot.mapReward = nextQuest == null ? null : CreateQuest(area, nextQuest);
             return GrantRewards(user, reward);
+        }
+
+        /// <summary>
+        /// The quest that follows the map slot's present one in the area's list, starting over after the
+        /// last and passing over those on the player's other slots; the present quest comes again when
+        /// all others are held. A slot whose quest is not one of the area's starts at the quest of its
+        /// own place in the slot list. Null when the other slots hold every quest of the area.
+        /// </summary>
+        private static RewardDefinition FindNextQuest(BackendUser user, AreaDefinition area, BackendMapSlot mapSlot)
+        {
+            List<RewardDefinition> quests = GetQuests(area);
+            int present = quests.FindIndex(quest => quest.Id == mapSlot.mapReward.rewardDefinitionId);
+            if (present < 0)
+            {
+                // One before the slot's own place, as the search starts one after it.
+                present = user.mapSlotList.IndexOf(mapSlot) - 1;
+            }
+
+            for (int step = 1; step <= quests.Count; step++)
+            {
+                RewardDefinition candidate = quests[(present + step) % quests.Count];
+                if (!IsOnOtherSlot(user, mapSlot, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a slot of the player other than the given one holds the quest.
+        /// </summary>
+        private static bool IsOnOtherSlot(BackendUser user, BackendMapSlot mapSlot, RewardDefinition quest)
+        {
+            return user.mapSlotList.Exists(slot => slot != mapSlot && slot.mapReward != null
+                && slot.mapReward.rewardDefinitionId == quest.Id);
         }
     }
 }
